The membership screen's lookup flow is unreliable around reloads. The search command is meant to be disabled while busy, but a lookup never sets the busy flag, so repeated searches can run at once. After earning or cancelling stamps or using a coupon, the reload starts without being awaited, so the buttons re-enable before the new counts appear. Reloads send an empty string for a customer without a barcode. Any failed reload wipes the customer just served.

Lookups should hold the busy state, and actions should finish their reload before re-enabling. A reload should find a barcode-less customer by phone number and keep the screen when it fails. Pressing search with an empty field and no customer should show "Please enter a phone number." without contacting the server.

Right now `SearchPhoneNoCommand` is built straight from `RefreshUserInfo` with a `() => !IsBusy` gate. `RefreshUserInfo` is `async void` and never touches `IsBusy`. The gate therefore only closes when some other operation holds the flag. A cashier who presses search twice, or hits enter while the first lookup is still waiting on `GetProfileAsync` and the three history calls, starts a second full lookup alongside the first. Whichever one finishes last decides what the screen shows.

The action handlers have a related problem. `SaveStamp`, `CancelStamp` and `UseOrCancelCoupon` set `IsBusy` in a try block, but they call `RefreshUserInfo()` without awaiting it, because it returns void. The comment in `SaveStamp` says this openly: the reload continues after the finally block has already reset `IsBusy`. So the confirm and search buttons come back while the stamp count and histories on screen are still the old ones. Another action can then be confirmed against rows that are about to be replaced.

The way a reload finds the customer is also weak. With an empty field, the search number falls back to `UserProfile?.Barcode ?? string.Empty`. `SaveStamp` already knows that a known customer may have no barcode, since it falls back to `PhoneNumber` in that case. The reload does not. Take a profile that came back without a barcode and with phone number 01012345678. Earning 3 stamps sends the encrypted phone number as the target, which succeeds. Then `PhoneNo` has been cleared by the earlier lookup, so the reload sends an empty search number. That lookup fails, the failure branch shows a warning and sets `UserProfile` to null, and the histories are emptied. The customer the cashier just served disappears from the screen. With the new lines, the reload resolves the customer the same way the stamp earning did. It looks up 01012345678 and shows the updated count.

Even when the reload uses a good barcode, the failure branch treats any failed reload exactly like a failed typed search and clears everything. Consider a transient server error right after a successful coupon use. The coupon really was used, but the screen goes blank and the cashier has to type the number again. A reload should keep the customer displayed, along with the counts and histories it last had, and only show the warning. A failed typed lookup for a different number should still clear the screen as it does today, because showing the old customer under a new search would be misleading.

My plan is to split the busy handling from the lookup itself. `RefreshUserInfo` becomes `async Task` and leaves `IsBusy` alone. A small search entry point checks `IsBusy`, sets it, awaits `RefreshUserInfo` and resets it in a finally block. This is the same shape `SaveStamp` and `CancelStamp` already use. The search command calls that entry point through an async lambda, the way the confirm commands are built, and keeps its `!IsBusy` can-execute. The three action handlers simply `await RefreshUserInfo()` inside their existing try blocks, so their own finally resets the flag only after the reload has finished.

I considered letting `RefreshUserInfo` set the flag itself. That would break the action paths, though. They already hold `IsBusy` when they reach the reload, so an `if (IsBusy) return;` guard inside the lookup would skip the reload entirely. Without that guard, its finally would clear the flag before the outer handler finishes. Keeping ownership of the flag with the callers avoids both problems, and it costs one small wrapper. I also considered a sequence counter to drop stale lookup results. Once every lookup runs under the busy gate, overlapping lookups from this view model can no longer start, so a counter would guard against something that cannot happen.

For how a customer is addressed, I want one rule rather than two copies. `SaveStamp` builds its target inline. New customers use the phone number, and known customers use the barcode when it is present and the phone number otherwise. I am moving that rule into a private helper that returns an empty string when no profile is loaded. `SaveStamp` and the reload both call it. The expression is the same as today's inline one, so the stamp request's `UserSearchNo` does not change for any customer. The reload gains the phone-number fallback it lacked.

The reload is recognised the same way as before: `PhoneNo` is empty when the lookup starts. I keep that test in a local `isReload`, so the failure branch can return right after the warning when it is a reload. The new-customer check still runs first. A reload in new-customer mode that still gets the not-found code for a mobile number therefore re-enters new-customer mode, whereas today the placeholder's missing barcode sends an empty string, which fails the mobile check and clears the screen. The registry line still compares `searchNo == PhoneNo`. On a reload, `PhoneNo` is empty and `searchNo` is now never empty, so nothing is recorded, which matches the old behaviour. Only its comment needs mending, because it mentions a barcode fallback that is now broader.

There is one case the resolver cannot help: an empty field and no customer loaded. Today that sends an empty search number to `GetProfileAsync` and shows whatever error the server returns. With the new lines, the lookup stops before any request and shows "Please enter a phone number." with the warning icon. The screen is already empty in that state, so skipping the clearing code loses nothing. This is a new message a user will see, so the task names it.

A few comments become false and must be mended. The header describes the empty-field fallback as the barcode only and says each success calls `RefreshUserInfo`. It now awaits it while `IsBusy` is still set. The comment above the new-customer condition says every other failure clears the screen, which no longer holds for reloads. The `SaveStamp` comment about the reload outliving the finally block is now the opposite of the truth. The old comment at the top of `RefreshUserInfo` about sending an empty string goes away with the behaviour it described.

Some edge cases need thought. Exceptions thrown inside the lookup still reach an async lambda, as they reached the `async void` method before, so failure handling for thrown errors is unchanged. The only difference is that an action's finally now runs after them. `UseOrCancelCoupon` closes its popup before the reload in both the old and new code, so the popup does not linger during the wait. `OnUserInfoRetrieved` still fires once per successful lookup, before the histories load, on both typed searches and reloads.

A test with stubbed facades should pin down several things. For a profile with no barcode and phone number 01012345678, earning 3 stamps must issue a second `GetProfileAsync` with 01012345678, not with an empty string. `IsBusy` must stay true until that reload and the three history calls complete. If the reload returns a failure, `UserProfile` must still be the same customer, and one warning toast must be raised. Running the search command with an empty field and no profile must not call `GetProfileAsync` at all and must raise the prompt. A second search invocation while the first is pending must return without a second request.

The public surface stays the same. The commands, events and properties keep their names and types, and the service registration and the page's resolution of the view model work as before. Everything that changes lives inside the constructor and the private lookup and action methods.

@@ -1,9 +1,10 @@
 /*
- * Drives a membership lookup screen. A typed phone number, or the loaded profile's barcode when
- * the field is empty, is looked up, and the profile plus its stamp, point and coupon histories
- * become bindable properties. Confirmation popups then earn stamps, cancel a stamp earning, or use
- * or cancel a coupon through the facades, and each success calls RefreshUserInfo again to reload
- * counts and histories. SelectedHistoryItem carries the chosen row from opening a popup to
+ * Drives a membership lookup screen. A typed phone number, or the loaded customer's barcode (its
+ * phone number when it has none) when the field is empty, is looked up, and the profile plus its
+ * stamp, point and coupon histories become bindable properties. Confirmation popups then earn
+ * stamps, cancel a stamp earning, or use or cancel a coupon through the facades, and each success
+ * awaits RefreshUserInfo to reload counts and histories while IsBusy is still set.
+ * SelectedHistoryItem carries the chosen row from opening a popup to
  * confirming it, and setting it rewrites the popup texts. IsBusy gates search and the confirm
  * commands, and lookups of a typed number are saved to a five-entry recent-search list in
  * settings.
@@ -314,7 +315,12 @@
 
         // Search and the three confirm commands are gated on !IsBusy. The open, cancel and tab
         // commands stay enabled.
-        SearchPhoneNoCommand = new RelayCommand(RefreshUserInfo, () => !IsBusy);
+        // Search holds the same busy flag as the confirm commands, so a second lookup cannot
+        // start while one is still loading.
+        SearchPhoneNoCommand = new RelayCommand(
+            async () => await SearchUserInfo(),
+            () => !IsBusy
+        );
 
         OpenPopupStampManualCommand = new RelayCommand(() => IsPopupStampManual = true);
         CancelPopupStampManualCommand = new RelayCommand(() => IsPopupStampManual = false);
@@ -359,22 +365,57 @@
         IsCouponInfoTabSelected = tabName == "Coupon";
     }
 
-    private async void RefreshUserInfo()
+    private async Task SearchUserInfo()
+    {
+        if (IsBusy) return;
+        try
+        {
+            IsBusy = true;
+            await RefreshUserInfo();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private string ResolveCustomerSearchNo()
+    {
+        // New customers are always addressed by phone number. Known customers use the barcode
+        // when present, otherwise the phone number. With no customer loaded there is nothing to
+        // address.
+        if (UserProfile == null) return string.Empty;
+        if (!IsNewCustomer && !string.IsNullOrEmpty(UserProfile.Barcode)) return UserProfile.Barcode;
+        return UserProfile.PhoneNumber ?? string.Empty;
+    }
+
+    // Callers own IsBusy: the search command sets it around this call, and the action handlers
+    // await it inside their own busy block.
+    private async Task RefreshUserInfo()
     {
         var searchNo = PhoneNo;
-        // An empty field falls back to the loaded profile's barcode. This is how the refresh after
-        // an action reloads the same customer once PhoneNo has been cleared. With neither a number
-        // nor a barcode, an empty string is sent.
-        if (string.IsNullOrEmpty(PhoneNo)) searchNo = UserProfile?.Barcode ?? string.Empty;
+        // An empty field reloads the loaded customer. This is how the refresh after an action
+        // reloads the same customer once PhoneNo has been cleared, and a customer without a
+        // barcode is then found by phone number.
+        var isReload = string.IsNullOrEmpty(PhoneNo);
+        if (isReload) searchNo = ResolveCustomerSearchNo();
+
+        // With neither a typed number nor a loaded customer no request is sent.
+        if (string.IsNullOrEmpty(searchNo))
+        {
+            ShowToastMessage("WarningIcon", "Please enter a phone number.");
+            return;
+        }
 
         var response = await _userFacade.GetProfileAsync(AppState.Instance.ShopInfo!.ShopCode, searchNo);
 
         if (!response.IsSuccess || response.Data == null)
         {
             // New-customer mode needs the feature flag, this exact not-found code and a number
-            // that passes the mobile check. Any other failure clears the screen and shows the
-            // server message or the default text. PhoneNo keeps the typed number on the
-            // new-customer path.
+            // that passes the mobile check. Any other failure shows the server message or the
+            // default text. A failed typed lookup clears the screen, while a failed reload keeps
+            // the customer just served on screen with the counts and histories last shown.
+            // PhoneNo keeps the typed number on the new-customer path.
             if (AppConfig.IsUnregisteredMembershipStampEnabled &&
                 response.Code == CODE_NOT_FOUND_USER &&
                 PhoneNumberUtil.IsKoreanMobile(searchNo))
@@ -384,6 +425,8 @@
             }
 
             ShowToastMessage("WarningIcon", response.Message ?? "Failed to retrieve user information.");
+            if (isReload) return;
+
             // Clearing the profile also turns IsUserGetSuccess false through the UserProfile
             // setter.
             UserProfile = null;
@@ -469,7 +512,7 @@
             CouponHistoryList = sortedList.Where(h => h.Type == "쿠폰").ToList();
 
             // The typed number is recorded before the field is cleared. Later refreshes with an
-            // empty field then go through the barcode fallback above and record nothing.
+            // empty field then go through the reload path above and record nothing.
             if (searchNo == PhoneNo) SetRegistry(UserProfile.Nickname, searchNo);
             PhoneNo = string.Empty;
         }
@@ -508,11 +551,8 @@
         try
         {
             IsBusy = true;
-            // New customers are always addressed by phone number. Known customers use the barcode
-            // when present, otherwise the phone number.
-            var target = IsNewCustomer
-                ? (UserProfile?.PhoneNumber ?? string.Empty)
-                : (!string.IsNullOrEmpty(UserProfile?.Barcode) ? UserProfile.Barcode : (UserProfile?.PhoneNumber ?? string.Empty));
+            // The customer is addressed the same way a reload looks it up.
+            var target = ResolveCustomerSearchNo();
             
             var request = new PostEarnStampRequest
             {
@@ -531,9 +571,9 @@
                 // can be sent again.
                 IsPopupStampManual = false;
                 ShowToastMessage("CheckmarkGreenIcon", $"Earned {count} stamps.");
-                // RefreshUserInfo returns void and is not awaited, so the reload continues after
-                // the finally block has already reset IsBusy.
-                RefreshUserInfo();
+                // The reload is awaited inside the try, so the search and confirm buttons stay
+                // disabled until the new counts and histories are shown.
+                await RefreshUserInfo();
             }
             else ShowToastMessage("WarningIcon", response.Message);
         }
@@ -556,7 +596,7 @@
             {
                 IsPopupStampCancel = false;
                 ShowToastMessage("CheckmarkRedIcon", "Stamp earning cancelled.");
-                RefreshUserInfo();
+                await RefreshUserInfo();
             }
             else ShowToastMessage("WarningIcon", response.Message);
         }
@@ -609,7 +649,7 @@
 
             // Unlike the stamp popups, this one closes whether or not the call succeeded.
             IsPopupCoupon = false;
-            if (success) RefreshUserInfo();
+            if (success) await RefreshUserInfo();
         }
         finally
         {
